The contour-to-elevation-points panel handles the user's elevation layer and field choices badly across maps. When a new panel instance opens, the field goes back to "zvh" even if the user had picked another one on that same map. The elevation layer does the opposite: it is carried over to any other map, where it may not exist.

For the length of the session, each map should keep its own last picked layer and field, and the panel should restore them when it opens there. A map without a usable remembered layer should start with none selected, and the field should fall back to "zvh". Clearing a choice should not erase what was remembered.

The panel keeps its two elevation settings in static fields, `_elevationLayerUri` and `_elevationField`. The comments say why: the choice is meant to be shared by every instance and to survive closing and reopening the panel. Neither setting is tied to a map, though, and `Initialize` treats the two differently, so one is forgotten too early and the other is kept too long.

The field is the one that is forgotten. With a map active, `Initialize` returns early only when the instance's own `_mapUri` equals the active map's URI. A new instance has presumably not recorded any map yet, so it always goes on to the last statement, which assigns whatever field is named "zvh". That assignment overwrites the static field even when the map is the one the user was just working on. The static modifier therefore does not deliver what its comment promises.

The layer has the opposite problem. `Initialize` never touches `ElevationLayerURI`, so a URI picked on one map is still there when the panel opens on another. If that map has no such layer, the panel holds a value that points to nothing, and since the layer URI is one of the inputs to `CanExecute`, the command can look ready when it is not.

A concrete case shows both effects. On map A the user picks the layer with URI "dem_a" and the field "ELEV", then a new instance opens on map A. Under the present lines the layer is still "dem_a", but the field is "zvh", or null if the template has no such field. If the new instance opens on map B instead, the field is again "zvh" and the layer is still "dem_a". With the new lines, reopening on A gives "dem_a" and "ELEV", provided the layer is still usable and the template still has the field. Opening on B for the first time gives an empty layer URI and "zvh".

I fix this with a static dictionary from map URI to a small `ElevationChoice` object that holds a layer URI and a field name. The field is stored by name and not as an `Attribute`, because the attributes come from the inspector of the current editing template. An `Attribute` kept from an earlier inspector would not be a member of the freshly built `FieldList`, whereas a name can be looked up again in whichever list is current. The lookup ignores case, as the "zvh" lookup already does.

The smaller alternative is to assign "zvh" only when `_elevationField` is null. That would keep the field on the same map, but it would also carry an attribute from one map's template over to another, and it would do nothing for the layer. Another alternative is to make the two fields instance fields and leave only the dictionary static. I decide against that, because the tool obtains its view model from its embeddable control, and other code probably relies on the values being shared between instances. The fields stay static, and the dictionary sits beside them.

Because the live values are static while `_mapUri` belongs to one instance, the early return needs a second condition. Suppose one instance is loaded for map A, another opens on map B, and the first is then opened again on A. Its own `_mapUri` still matches, so the present check returns and leaves B's values in place. I add `_choiceMapUri`, which records the map the static values belong to, and with a map active `Initialize` returns early only when both URIs match that map. In the ordinary case, where the same instance opens again on the same map, it still returns early and touches nothing.

Recording happens in the two property setters, since every choice passes through them. They cannot tell a user's pick from an assignment made during initialization, however. Changing `MapURI` or `FieldList` may also make a bound control write a value back, which depends on how the view is bound. The `_isRestoringChoice` flag covers this: it is set before `MapURI` changes and cleared in a `finally` block, and `RememberChoice` does nothing while it is set.

The flag also protects a remembered name from its own fallback. If "ELEV" is remembered for map A but the current template has no such field, the panel falls back to "zvh". Without the flag, that fallback would be stored as though the user had chosen it, and "ELEV" would be lost once the right template came back. For the same reason the layer and the field are recorded separately: picking a layer passes null for the field name, so it cannot store a fallback field by accident.

Blank values are not recorded. Setting an empty layer URI or a null field still changes the live property as it does today, but the remembered entry stays. This matters because a picker may write an empty value for reasons the user did not intend, for example while its list of items is being replaced. The consequence is that a layer the user deliberately clears comes back the next time a new instance opens on that map. I accept that, since the user's last real pick is a reasonable starting point.

A remembered layer URI is put back only if the active map still contains a matching layer that passes `MapMemberFilterFunc`, probably the same rule that decides what the picker offers. Nested layers have to be found as well, so the search goes over the flattened layer list. A layer that was removed or is unsuitable therefore gives an empty URI, which prompts a new choice. The dictionary entry remains, so the layer can return if it is usable at a later opening. This lookup also helps if two projects happen to use the same map URI in one session, because a URI from the other project will usually not be found. I assume that `ElevationLayerURI` holds the plain URI of the map member, and that should be checked against the view.

Restoring goes through the public properties and does not write the static fields directly. That way the bound controls are notified, `HasMessage` is cleared and `CanExecute` is announced as changed, exactly as for a pick by hand. The rules for which fields are offered stay the same; the query only moves into `GetElevationFields`, so that `Initialize` reads as three steps: map, fields, choice. With no editing template the list is still empty and the field is still null, and nothing remembered is lost.

Both field comments and the comment on the early return have to change, since none of them says which map the static values belong to. The names and signatures of the public properties remain as they are, so the tool and the view need no adjustment. Nothing is written to the project, so the memory ends with the session.

Tests should pin down the sequences rather than single calls. Picking "dem_a" and "ELEV" on A and opening a new instance on A must give both back, and opening on B must give an empty layer and "zvh". Returning to A after B must restore A's pair, including when the same instance is used again. Two further cases are worth having: a template without "ELEV" followed by one that has it, with a new instance each time, where "ELEV" must reappear, and a remembered layer that has been removed from the map, where the URI must come back empty.

@@ -6,7 +6,7 @@
  * UpdateProgress build tree nodes for each layer path and report cancel flags. Executing hands off
  * to ElevationPointFromContourTool, and afterwards the spot flags and IsCanceling choose the
  * message shown. The chosen elevation field, elevation layer URI and tree contents together decide
- * CanExecute.
+ * CanExecute; the field and the layer are remembered per map for the length of the session.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Editing.Attributes;
@@ -51,16 +51,31 @@
 		private bool cancelPopulatingTree;
 
 		/// <summary>
-		/// Static, so the chosen elevation layer is shared by every instance and is kept when the
-		/// panel is closed and opened again.
+		/// Static, so the chosen elevation layer is shared by every instance. It belongs to the map
+		/// in _choiceMapUri, and Initialize replaces it when the panel opens on another map.
 		/// </summary>
 		private static string _elevationLayerUri = "";
 
 		/// <summary>
-		/// Static like the layer URI, so the chosen field is also kept across instances until
-		/// Initialize picks a new one for a different map.
+		/// Static like the layer URI, and replaced together with it by Initialize.
 		/// </summary>
 		private static Attribute _elevationField = null;
+
+		/// <summary>
+		/// URI of the map that the static layer URI and field currently belong to.
+		/// </summary>
+		private static string _choiceMapUri = "";
+
+		/// <summary>
+		/// The last layer and field picked on each map, keyed by map URI.
+		/// </summary>
+		private static readonly Dictionary<string, ElevationChoice> _choicesByMap = new Dictionary<string, ElevationChoice>();
+
+		/// <summary>
+		/// True while Initialize sets the layer and field, so that defaults and values written back
+		/// by bound controls are not remembered as choices of the user.
+		/// </summary>
+		private bool _isRestoringChoice;
 
 		private List<Attribute> _fieldList = null;
 
@@ -150,28 +165,92 @@
 			{
 				return;
 			}
-			string activeMapUri = MapView.Active?.Map?.URI;
-			// The same map URI means the fields were already loaded, so the current field list and
-			// ElevationField are kept.
-			if (string.Equals(_mapUri, activeMapUri))
+			Map activeMap = MapView.Active.Map;
+			// The same map URI means the fields were already loaded. The static layer and field
+			// must belong to this map as well, because another instance may have replaced them.
+			if (string.Equals(_mapUri, activeMap.URI) && string.Equals(_choiceMapUri, activeMap.URI))
 			{
 				return;
 			}
-			MapURI = activeMapUri;
-			if (_fieldList != null)
-			{
-				_fieldList.Clear();
-			}
+			_isRestoringChoice = true;
+			try
+			{
+				MapURI = activeMap.URI;
+				if (_fieldList != null)
+				{
+					_fieldList.Clear();
+				}
+				FieldList = GetElevationFields();
+				RestoreChoice(activeMap);
+			}
+			finally
+			{
+				_isRestoringChoice = false;
+			}
+		}
+
+		private List<Attribute> GetElevationFields()
+		{
 			Inspector inspector = EditingTemplate.Current?.Inspector;
 			// Fields come from the current editing template's inspector and are limited to
 			// editable, non-system numeric fields with no domain and no subtype; with no template
 			// the list is empty.
-			FieldList = (from a in inspector?.ToList() ?? new List<Attribute>()
+			return (from a in inspector?.ToList() ?? new List<Attribute>()
 				where a.IsEditable && !a.IsSystemField && !a.HasDomain && !a.IsSubtype && (a.FieldType == FieldType.Double || a.FieldType == FieldType.Single || a.FieldType == FieldType.Integer || a.FieldType == FieldType.SmallInteger)
 				select a).ToList();
-			// Defaults to the field named "zvh", compared without regard to case; when it is
-			// absent ElevationField becomes null and CanExecute stays false.
-			ElevationField = FieldList.Find((Attribute a) => string.Compare(a.FieldName, "zvh", ignoreCase: true) == 0);
+		}
+
+		/// <summary>
+		/// Finds a field of FieldList by name without regard to case; null when it is absent.
+		/// </summary>
+		private Attribute FindField(string fieldName)
+		{
+			return FieldList.Find((Attribute a) => string.Compare(a.FieldName, fieldName, ignoreCase: true) == 0);
+		}
+
+		/// <summary>
+		/// Sets the layer and field to the ones last picked on the given map.
+		/// </summary>
+		private void RestoreChoice(Map map)
+		{
+			_choiceMapUri = map.URI;
+			_choicesByMap.TryGetValue(map.URI, out ElevationChoice choice);
+			// The layer may have been removed or disconnected since it was picked; the URI is then
+			// left blank, but the remembered choice is kept for a later opening.
+			Layer layer = null;
+			if (!string.IsNullOrWhiteSpace(choice?.LayerUri))
+			{
+				layer = map.GetLayersAsFlattenedList().FirstOrDefault((Layer a) => Utils.STREQUALS(a.URI, choice.LayerUri) && MapMemberFilterFunc(a));
+			}
+			ElevationLayerURI = layer?.URI ?? "";
+			// Defaults to the field named "zvh"; when that is absent too, ElevationField becomes
+			// null and CanExecute stays false.
+			ElevationField = FindField(choice?.FieldName) ?? FindField("zvh");
+		}
+
+		/// <summary>
+		/// Remembers a picked layer URI or field name for the current map. A blank argument leaves
+		/// the remembered value as it is.
+		/// </summary>
+		private void RememberChoice(string layerUri, string fieldName)
+		{
+			if (_isRestoringChoice || string.IsNullOrEmpty(_choiceMapUri))
+			{
+				return;
+			}
+			if (!_choicesByMap.TryGetValue(_choiceMapUri, out ElevationChoice choice))
+			{
+				choice = new ElevationChoice();
+				_choicesByMap[_choiceMapUri] = choice;
+			}
+			if (!string.IsNullOrWhiteSpace(layerUri))
+			{
+				choice.LayerUri = layerUri;
+			}
+			if (!string.IsNullOrWhiteSpace(fieldName))
+			{
+				choice.FieldName = fieldName;
+			}
 		}
 
 		protected override async Task OnSelectionChanged(MapSelectionChangedEventArgs args)
@@ -396,6 +475,7 @@
 				// same holds for the field setter below.
 				HasMessage = false;
 				SetProperty(ref _elevationLayerUri, value, () => ElevationLayerURI);
+				RememberChoice(value, null);
 				NotifyPropertyChanged(() => CanExecute);
 			}
 		}
@@ -422,6 +502,7 @@
 			{
 				HasMessage = false;
 				SetProperty(ref _elevationField, value, () => ElevationField);
+				RememberChoice(null, value?.FieldName);
 				NotifyPropertyChanged(() => CanExecute);
 			}
 		}
@@ -711,5 +792,16 @@
 		{
 			return IsCanceling;
 		}
+
+		/// <summary>
+		/// The layer and field picked on one map. The field is kept by name, because its Attribute
+		/// belongs to the inspector of one editing template.
+		/// </summary>
+		private class ElevationChoice
+		{
+			public string LayerUri { get; set; }
+
+			public string FieldName { get; set; }
+		}
 	}
 }
